The password block for a user loads that user's password policy once, when the component is initialized. If the page then hands the same block a different `UserId`, the block keeps applying the first user's limits and breach check, so the entered password is judged by the wrong rules. The block should always follow the policy of the user it currently shows. While that policy loads it should behave as it does on first load, and a late answer for an earlier user must not take effect. Typing a password must not trigger further policy requests.

The policy is fetched in `OnInitializedAsync`, and Blazor calls that method once per component instance. The `UserId` used in `GetPasswordPolicy(UserId)` is therefore the one present at that moment. When a parent keeps the instance and passes a new `UserId`, only the parameter methods run again, and nothing here overrides them. The comment in the method even states that a later change does not fetch again. `PasswordPolicy` then belongs to one user while `UserId` names another.

Suppose the block starts with `UserId` 7 and the parent later passes 12. Under the present lines one request goes out, for 7, and its policy stays in place for as long as the component lives. Under the new lines the change to 12 sets `PasswordPolicy` to null, requests the policy for 12 and assigns it when it arrives. If the parent sets `UserId` to 7 again, the policy for 7 is requested again, because I keep only the current policy and no history.

The fitting place is `OnParametersSetAsync`, which runs after initialization and again on each later parameter update. One override thus covers both the first load and every change, and the `OnInitializedAsync` override is no longer needed. Keeping both would need extra care to avoid requesting the same policy twice at startup. A parent could also force a new instance with `@key`, but then every parent would have to know about this limitation, and the component itself would still ignore its own parameter.

`OnParametersSetAsync` also runs when only `Value` changes, which can happen on every keystroke if the parent binds it. An unconditional fetch there would send a request each time and blank the limits while the user types. I therefore record the user whose policy was last requested in `PolicyUserId` and fetch only when it differs from `UserId`. It is an `int?` that starts as null, so the first pass always loads, even for a `UserId` of 0. It is set before the await, so a parameter update that arrives during loading does not start a second request for the same user.

Overlapping requests are the other case to settle. If 7 is still loading when 12 arrives, the answer for 7 may come back last and overwrite the right policy. After the await, `LoadPasswordPolicy` compares its own `userId` with `PolicyUserId` and drops the result if they differ. Going from 7 to 12 and back to 7 is harmless as well: either answer for 7 is for the user being shown, so accepting both is fine, and the one for 12 is discarded.

I clear the policy before the request rather than leave the old one until the new one arrives. The null state already exists, since the header comment describes null limits and no breach check until the policy is there, so a change of user simply returns to it. `ComponentBase` renders once after the synchronous part of `OnParametersSetAsync` and again when the task completes, so both states reach the screen without a manual `StateHasChanged`. Because null is now an ordinary value that recurs, I declare the property as `PasswordPolicy?` instead of hiding the null behind `default!`.

`IsCompromised` keeps its body, but its second tolerance check gains a reason. The password block may still hold the callback from an earlier render at the moment the policy is cleared, and in that case the method reports not compromised, as its summary already promises when there is no tolerance. I extend the summary to say so. A failed request still surfaces through the lifecycle task, and I add no retry: `PolicyUserId` is already set, so a later update with the same `UserId` does not ask again.

A test should render the component with a fake `IUsersController` and pin down four things. The first render requests the policy once, and a change of `Value` alone adds no request. A change of `UserId` requests the new user's policy and passes null limits until it arrives. Finally, with two pending requests completed in reverse order, the policy of the latest user must be the one that remains.

@@ -1,8 +1,8 @@
 /*
  * Shows a password entry block whose limits come from the password policy of the given user. The
- * policy is fetched once in OnInitializedAsync. Until it arrives, every limit is passed as null
- * and no breach check is offered. The render that follows initialization then passes the loaded
- * values.
+ * policy is fetched in OnParametersSetAsync, on first use and again whenever UserId changes. Until
+ * it arrives, every limit is passed as null and no breach check is offered. The render that follows
+ * the completed fetch then passes the loaded values.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +30,11 @@
     [Inject]
     private IAuthController AuthController { get; set; } = default!;
 
-    private PasswordPolicy PasswordPolicy { get; set; } = default!;
+    // Null while the policy of the current user is being fetched.
+    private PasswordPolicy? PasswordPolicy { get; set; }
+
+    // The user whose policy was requested last; null before the first request.
+    private int? PolicyUserId { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,18 +53,36 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Fetched for the UserId present at initialization; a later change of UserId does not
-        // fetch it again.
-        PasswordPolicy = await UsersController.GetPasswordPolicy(UserId);
+        // Parameters are also set when only Value changes; that must not fetch the policy again.
+        if (PolicyUserId != UserId)
+        {
+            await LoadPasswordPolicy(UserId);
+        }
 
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadPasswordPolicy(int userId)
+    {
+        PolicyUserId = userId;
+        // The limits of the previous user must not apply while the new policy is on its way.
+        PasswordPolicy = null;
+
+        var policy = await UsersController.GetPasswordPolicy(userId);
+
+        // UserId may have changed during the fetch; an answer for an earlier user is dropped.
+        if (PolicyUserId == userId)
+        {
+            PasswordPolicy = policy;
+        }
     }
 
     /// <summary>
-    /// Checks the tolerance again so the int cast never sees a null. Without a tolerance it reports
-    /// not compromised without calling the server.
+    /// Checks the tolerance again so the int cast never sees a null: the block may still hold this
+    /// callback when a change of UserId has cleared the policy. Without a tolerance it reports not
+    /// compromised without calling the server.
     /// </summary>
     private Task<bool> IsCompromised(string password)
     {
